The tablet product view always lays its products out in three columns, whatever width it is given. On a wide landscape screen the tiles become stretched and fewer products fit, while in a narrow split-screen window they are squeezed. The number of columns should follow the width the view actually has, including after rotation or a window resize, so that no tile drops below 250 units wide unless only one fits. Usual portrait widths should keep three columns. When only one column fits, the header's 40-unit side margins should shrink to 16. Row height and pull-to-refresh stay as they are.

The list is created with FlowColumnCount set to 3, and nothing in the layout code revisits that number. Whatever width the control ends up with is divided by three. That suits a tablet held upright, but the same view also has to live in landscape and in a shared-screen window, and there the constant works against it.

The numbers make this concrete. At a width of 768 units, three columns give tiles of 256 units, which sit reasonably in a 400-unit row. At 1024 units the same three columns give about 341 units each, and at 1366 about 455, so the tiles grow wider than the row is high while no extra product appears. At 480 units each tile gets 160, which is probably too little for a product picture with its text.

What I want is a lower bound on tile width, with the column count derived from it. I choose 250 units because it reproduces today's layout where that layout already works: every width from 750 up to just under 1000 yields three columns. With the new rule 768 still gives three tiles of 256. At 1024 it gives four tiles of 256, at 1366 five tiles of about 273, and at 480 a single tile across the full width.

The width has to be the view's own and not the screen's. The view is a ContentView placed inside a page, so it may share the screen with something else, and in split-screen the window is smaller than the device. An orientation check would miss both cases. Listening to SizeChanged on the root grid covers first layout, rotation and resizing with one mechanism, and the grid's Width is exactly the space the list receives.

I considered leaving the choice to the list control through its minimum column width setting, which as far as I know computes a count by itself when no fixed one is given. That would handle the tiles, but the header needs to know when only one column fits, so I would still need a second width rule beside the library's. Computing the count here gives one number that drives both parts, and it keeps using the FlowColumnCount property that this code already sets.

The header matters because its space shrinks together with the list. Today the results label carries a 40-unit left margin and the category panel a 40-unit right margin. In a 320-unit window that leaves 240 units for the count text, the category name and the icon. Dropping to 16 on each side leaves 288. I tie this to the single-column case so that the view has one narrow state and not two unrelated thresholds.

Having the two margins on two different children is awkward once they have to change together. I move them to the header's own horizontal padding. The label still starts 40 units from the left edge and the category panel still ends 40 units from the right in the normal case, and the background colour still fills the whole bar, since padding lies inside it. Then one property on one element describes the margin, and the header only needs to be kept in a field.

The grid around the list is the other place where three columns are baked in. It defines star columns of 50, 25 and 25 and then places the list in the first with a span of all three, so the definitions have no effect on the result. Leaving them would suggest that the count is still fixed there. The list can sit directly in the second row of the main grid, where it fills the same area, and the wrapper goes away.

Before the first layout pass a Xamarin.Forms element reports a width of -1, so the calculation must ignore anything that is not positive. Until a real width arrives the list keeps its initial three columns with the wide header padding. Those two starting values agree with each other, which matters because I want to return early when the computed count equals the current one. If they disagreed, that early return could leave the header wrong.

The early return is worthwhile in its own right. SizeChanged also fires when only the height changes, and dragging a split-screen divider produces a run of widths, most of which map to the same count. A new column count makes the list regroup its items, so I only want to assign it when it really differs. Skipping the header in the same branch is safe, because its padding depends on nothing but the count.

The division truncates, so the boundary is precise: 750 gives three columns and 749 gives two of about 374 each. Anything below 500 gives one. A width under 250 would truncate to zero, so the result is held at one or more, which is the only situation where a tile is narrower than the bound. I see no need for an upper limit, since even a very wide window only ever gets columns of at least 250 units.

There is no feedback loop to worry about. The handler changes the list's column count and the header's padding, while the main grid's size comes from its parent and its rows are a fixed 40 units and a star share. Neither change should alter the grid's own width, so the event settles after one adjustment.

For the rest of the program nothing changes in how the view is used. It is still built through its parameterless constructor, which calls InitializeComponent, and MainTabletPage, which reacts when the view's IsVisible property changes, works as before. A view that becomes visible after a rotation simply gets its new size at the next layout. The file's opening comment calls the list three-column, which stops being true, so it has to describe the width rule instead.

A test should pin the mapping from width to count at 249, 499, 500, 749, 750, 1000 and 1366, expecting 1, 1, 2, 2, 3, 4 and 5, and check that the header padding is 16 only for the single-column results. On a device I would rotate with the list scrolled partway and with a refresh running, to see that regrouping behaves in the list control. It also still has to be checked that the product tile fills the width of its column, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * Builds a header with localized result count, selected category and sort icon, above a
- * three-column product list with 400-unit rows and pull-to-refresh. The results text comes from a
+ * product list with 400-unit rows and pull-to-refresh. The number of list columns and the side
+ * margins of the header follow the width the view is given. The results text comes from a
  * "{0}({1})" MultiBinding that is given a ValueTargetProvider naming its label and property. Cells
  * come from ProductTemplateLoader through ProductTile.Create.
  */
@@ -19,6 +20,27 @@
         private ViewMediumProduct MainTablet;
         private SvgCachedImage down;
         private FlowListView viewMediumList;
+        private StackLayout header;
+
+        /// <summary>
+        /// Number of list columns until the view has been given its first real width.
+        /// </summary>
+        private const int InitialColumnCount = 3;
+
+        /// <summary>
+        /// Least width a product tile may get as long as the list shows more than one column.
+        /// </summary>
+        private const double MinTileWidth = 250;
+
+        /// <summary>
+        /// Space left and right of the header content while two or more columns fit.
+        /// </summary>
+        private const double WideHeaderMargin = 40;
+
+        /// <summary>
+        /// Space left and right of the header content while only one column fits.
+        /// </summary>
+        private const double NarrowHeaderMargin = 16;
 
 
         private void InitializeComponent()
@@ -29,8 +51,9 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.80, GridUnitType.Star) });
 
-            var header = new StackLayout
-            {
+            header = new StackLayout
+            {
+                Padding = HeaderPaddingFor(InitialColumnCount),
                 BackgroundColor = Color.FromRgb(248, 248, 255),
                 Orientation = StackOrientation.Horizontal
             };
@@ -41,7 +64,6 @@
                 TextColor = (Color)Application.Current.Resources["AppColor"],
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(40, 0, 0, 0),
                 FontFamily = BoldFontFamily()
             };
             var resultsBinding = new MultiBinding { StringFormat = "{0}({1})" };
@@ -56,8 +78,7 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(0, 0, 40, 0)
+                HorizontalOptions = LayoutOptions.EndAndExpand
             };
 
             var categoryLabel = new Label
@@ -86,34 +107,62 @@
             header.Children.Add(categoryPanel);
             mainGrid.Children.Add(header);
 
-            var listGrid = new Grid();
-            Grid.SetRow(listGrid, 1);
-            listGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
-            listGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-            listGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-
             viewMediumList = new FlowListView
             {
-                FlowColumnCount = 3,
+                FlowColumnCount = InitialColumnCount,
                 SeparatorVisibility = SeparatorVisibility.None,
                 FlowUseAbsoluteLayoutInternally = true,
                 HasUnevenRows = false,
                 RowHeight = 400,
                 IsPullToRefreshEnabled = true
             };
-            Grid.SetColumn(viewMediumList, 0);
-            Grid.SetColumnSpan(viewMediumList, 3);
+            Grid.SetRow(viewMediumList, 1);
             viewMediumList.SetBinding(ListView.RefreshCommandProperty, "RefreshCommand");
             viewMediumList.SetBinding(ListView.IsRefreshingProperty, "IsRefresh");
             viewMediumList.SetBinding(ListView.SelectedItemProperty, new Binding("BindingContext.OrdenSelected", source: MainTablet));
             viewMediumList.SetBinding(FlowListView.FlowItemsSourceProperty, "listCategoryOne");
             viewMediumList.FlowColumnTemplate = new DataTemplate(new ProductTemplateLoader { root = this }.LoadDataTemplate);
             viewMediumList.Footer = new Label { Padding = new Thickness(40) };
-            listGrid.Children.Add(viewMediumList);
-
-            mainGrid.Children.Add(listGrid);
+            mainGrid.Children.Add(viewMediumList);
+
+            mainGrid.SizeChanged += OnMainGridSizeChanged;
 
             Content = mainGrid;
+        }
+
+        private void OnMainGridSizeChanged(object sender, EventArgs e)
+        {
+            AdaptToWidth(((VisualElement)sender).Width);
+        }
+
+        /// <summary>
+        /// Fits the list columns and the header margins to the given width. Does nothing before the
+        /// first layout, when the width is still negative, or when the column count stays the same.
+        /// </summary>
+        private void AdaptToWidth(double width)
+        {
+            if (width <= 0)
+                return;
+
+            int columns = ColumnsForWidth(width);
+            if (columns == viewMediumList.FlowColumnCount)
+                return;
+
+            viewMediumList.FlowColumnCount = columns;
+            header.Padding = HeaderPaddingFor(columns);
+        }
+
+        /// <summary>
+        /// Returns how many tiles of at least MinTileWidth fit side by side, but never less than one.
+        /// </summary>
+        private static int ColumnsForWidth(double width)
+        {
+            return Math.Max(1, (int)(width / MinTileWidth));
+        }
+
+        private static Thickness HeaderPaddingFor(int columns)
+        {
+            return new Thickness(columns == 1 ? NarrowHeaderMargin : WideHeaderMargin, 0);
         }
 
         private sealed class ProductTemplateLoader
